Every exam test in ExamTests starts by clicking through the main menu and the exam selection with the same two paths written out in full. The length tests spell out the whole set-time panel path for every button, and one of them chains three identical down presses by hand. The two tests that check the results screen read the same four tallies in two different ways. This repetition makes the tests noisy and easy to get subtly wrong when a path changes. Each path and each results read-out should be stated once. Every test must keep checking exactly what it checks today.

The tests in this file drive the exam screens with Click, Text and Shown from Play, and every one of them first reaches the exam menu by clicking "menu_canvas/play" and then "select_menu/emtehan". That pair is spelled out in seven Click calls. Only what follows it differs: a set-time button, an operation, or an operation plus a difficulty. If either path is renamed in the scene, every test has to be touched, and a typo in one copy would show up as a confusing failure far from its cause.

The set-time panel is the second source of repetition. The length test uses "emtehan_menu/set_time_panel/" as a prefix for txt, up, down and bazgasht, and it passes that panel path to Shown. It builds ten up presses and twelve down presses with Enumerable.Repeat. The countdown test, on the other hand, writes "emtehan_menu/set_time_panel/down" three times in a row inside one long Click call, followed by bazgasht and zarb. So the same idea, pressing a length button a number of times, is written two ways in two tests.

The third source is the results screen. The twenty-question test checks txttq, txtfq and txtnq with StartsWith("7 "), StartsWith("7 ") and StartsWith("6 "), and txt_nomre with StartsWith("7:"). The countdown test reads the same four texts through Select and Substring(0, 2) and compares them with an array. Both checks look at the first two characters of each text, so they are the same check written two ways.

My plan is to add three small static helpers next to Answer, which is already a helper of this kind, plus one constant. OpenExam takes params string[] and clicks the two menu paths followed by whatever it is given. It uses Concat from System.Linq, which is already imported, and passes an array to Click, which the file already does with Enumerable.Repeat(...).ToArray(). Panel holds "emtehan_menu/set_time_panel" with no trailing slash, so Shown(Panel) still works, and the children become Panel + "/txt" and so on. Press(button, times) repeats Panel + "/" + button. Tallies returns the first two characters of the four result texts as an array.

I could instead put the menu clicks inside Start, but Start is Play's and not this file's. The length test also calls Start(fresh: false) and then clicks through again, so keeping the navigation explicit in each test reads better. A helper that takes the rest of the path keeps every test's route visible at the call.

Now the cases, which must not lose any check. For the length test, Press("up", 10) expands to the same ten clicks of "emtehan_menu/set_time_panel/up" as before, so from 5 the text still shows " 12 ". Press("down", 12) still takes it to " 2 ". The final Click(Panel + "/up", Panel + "/bazgasht") is character for character the old pair. In the countdown test, OpenExam("emtehan_menu/set_time") followed by Press("down", 3) and Click(Panel + "/bazgasht", "emtehan_menu/zarb") produces the same eight clicks in the same order as the old single call. Splitting one Click into three calls is probably harmless, because Click only performs clicks in sequence and the length test already mixes separate calls the same way. The comment about three presses from 5 giving 2 minutes stays true.

For the tallies, take the twenty-question test. Its results texts today must start with "7 ", "7 ", "6 " and "7:". With Tallies the test compares new[] { "7 ", "7 ", "6 ", "7:" } with the first two characters of each text, which holds exactly when every StartsWith holds. The one difference is how a very short text fails: Substring(0, 2) on a one-character text throws where StartsWith would return false. The test fails in both cases, so nothing gets looser. The countdown test keeps its expected { "1 ", "1 ", "0 ", "1:" }. It now compares two arrays instead of an array with a lazy Select, which xUnit's Assert.Equal treats the same way element by element.

The difficulty test becomes OpenExam("emtehan_menu/" + op, "set_deficllty_panel_emt/" + level), so its six inline cases keep the same routes. The operation test becomes OpenExam("emtehan_menu/" + op) inside the loop and OpenExam("emtehan_menu/zarb") after it. The twenty-question test becomes OpenExam("emtehan_menu/hame", "set_deficllty_panel_emt/hard").

The fixed strings Results, Next and First stay as they are. The tests compare them verbatim with what the screens show, and nothing here needs to change or rebuild them. The other paths, "emtehan/...", "result_azmoon/bazgasht" and the difficulty names, each appear only where they are used, so they stay inline.

No test's name or attributes change. After this, each Fact and Theory still performs the same clicks and asserts the same values. What changes is that the menu route, the panel prefix and the results read-out each live in one place, with short summary comments in the file's style.

@@ -25,27 +25,48 @@
     /// </summary>
     static int Answer() => Solve(Text("emtehan/j1"), Text("emtehan/op"), Text("emtehan/j2"));
 
+    /// <summary>
+    /// The panel that sets the exam length, and the parent of its text and buttons.
+    /// </summary>
+    const string Panel = "emtehan_menu/set_time_panel";
+
+    /// <summary>
+    /// Opens the exam menu from the main menu the way a player does, then clicks the given paths
+    /// in order.
+    /// </summary>
+    static void OpenExam(params string[] then) => Click(new[] { "menu_canvas/play", "select_menu/emtehan" }.Concat(then).ToArray());
+
+    /// <summary>
+    /// Presses a button of the length panel the given number of times.
+    /// </summary>
+    static void Press(string button, int times) => Click(Enumerable.Repeat(Panel + "/" + button, times).ToArray());
+
+    /// <summary>
+    /// The first two characters of the right, wrong, empty and score texts on the results screen.
+    /// </summary>
+    static string[] Tallies() => new[] { "txttq", "txtfq", "txtnq", "txt_nomre" }.Select(t => Text("result_azmoon/" + t).Substring(0, 2)).ToArray();
+
     [Fact]
     public void Exam_length_goes_from_2_to_12_and_is_saved_on_back_for_the_next_start()
     {
         Start();
-        Click("menu_canvas/play", "select_menu/emtehan", "emtehan_menu/set_time");
-        Assert.Contains(" 5 ", Text("emtehan_menu/set_time_panel/txt"));
+        OpenExam("emtehan_menu/set_time");
+        Assert.Contains(" 5 ", Text(Panel + "/txt"));
         // Ten presses from 5 would give 15, but the shown length stops at 12. Twelve presses down
         // from 12 then stop at 2.
-        Click(Enumerable.Repeat("emtehan_menu/set_time_panel/up", 10).ToArray());
-        Assert.Contains(" 12 ", Text("emtehan_menu/set_time_panel/txt"));
-        Click(Enumerable.Repeat("emtehan_menu/set_time_panel/down", 12).ToArray());
-        Assert.Contains(" 2 ", Text("emtehan_menu/set_time_panel/txt"));
+        Press("up", 10);
+        Assert.Contains(" 12 ", Text(Panel + "/txt"));
+        Press("down", 12);
+        Assert.Contains(" 2 ", Text(Panel + "/txt"));
         // The saved value is still the default 5, because changing the length does not store it.
         Assert.Equal(5, PlayerPrefs.GetInt("emtehan_time"));
         // One press up from 2 gives 3, and going back stores it. The reload with fresh: false
         // therefore shows 3.
-        Click("emtehan_menu/set_time_panel/up", "emtehan_menu/set_time_panel/bazgasht");
-        Assert.False(Shown("emtehan_menu/set_time_panel"));
+        Click(Panel + "/up", Panel + "/bazgasht");
+        Assert.False(Shown(Panel));
         Start(fresh: false);
-        Click("menu_canvas/play", "select_menu/emtehan", "emtehan_menu/set_time");
-        Assert.Contains(" 3 ", Text("emtehan_menu/set_time_panel/txt"));
+        OpenExam("emtehan_menu/set_time");
+        Assert.Contains(" 3 ", Text(Panel + "/txt"));
     }
 
     [Fact]
@@ -54,11 +75,11 @@
         foreach (var op in new[] { "jam", "tafrigh", "hame" })
         {
             Start();
-            Click("menu_canvas/play", "select_menu/emtehan", "emtehan_menu/" + op);
+            OpenExam("emtehan_menu/" + op);
             Assert.True(Shown("set_deficllty_panel_emt/easy") && !Shown("emtehan/CREATE"));
         }
         Start();
-        Click("menu_canvas/play", "select_menu/emtehan", "emtehan_menu/zarb");
+        OpenExam("emtehan_menu/zarb");
         Assert.True(Shown("emtehan/CREATE") && !Shown("set_deficllty_panel_emt/easy"));
         Assert.Equal("×", Text("emtehan/op"));
         Assert.InRange(int.Parse(Text("emtehan/j1")), 0, 8);
@@ -74,7 +95,7 @@
     public void Exam_difficulty_keeps_every_question_in_its_range(string op, string level, int low1, int high1, int low2, int high2)
     {
         Start();
-        Click("menu_canvas/play", "select_menu/emtehan", "emtehan_menu/" + op, "set_deficllty_panel_emt/" + level);
+        OpenExam("emtehan_menu/" + op, "set_deficllty_panel_emt/" + level);
         for (var q = 0; q < 20; q++)
         {
             Assert.InRange(int.Parse(Text("emtehan/j1")), low1, high1);
@@ -87,7 +108,7 @@
     public void Exam_of_twenty_questions_tallies_right_wrong_and_empty_answers()
     {
         Start();
-        Click("menu_canvas/play", "select_menu/emtehan", "emtehan_menu/hame", "set_deficllty_panel_emt/hard");
+        OpenExam("emtehan_menu/hame", "set_deficllty_panel_emt/hard");
         Type("emtehan", 7);
         Click("emtehan/pak");
         Assert.Equal("", Text("emtehan/javabbb"));
@@ -100,10 +121,7 @@
             Click("emtehan/CREATE");
             Assert.Equal("", Text("emtehan/javabbb"));
         }
-        Assert.StartsWith("7 ", Text("result_azmoon/txttq"));
-        Assert.StartsWith("7 ", Text("result_azmoon/txtfq"));
-        Assert.StartsWith("6 ", Text("result_azmoon/txtnq"));
-        Assert.StartsWith("7:", Text("result_azmoon/txt_nomre"));
+        Assert.Equal(new[] { "7 ", "7 ", "6 ", "7:" }, Tallies());
     }
 
     [Fact]
@@ -112,8 +130,9 @@
         Start();
         // Three presses down from 5 set a length of 2 minutes. Multiplication opens the exam
         // directly, with no difficulty panel.
-        Click("menu_canvas/play", "select_menu/emtehan", "emtehan_menu/set_time", "emtehan_menu/set_time_panel/down", "emtehan_menu/set_time_panel/down",
-            "emtehan_menu/set_time_panel/down", "emtehan_menu/set_time_panel/bazgasht", "emtehan_menu/zarb");
+        OpenExam("emtehan_menu/set_time");
+        Press("down", 3);
+        Click(Panel + "/bazgasht", "emtehan_menu/zarb");
         Type("emtehan", Answer());
         Click("emtehan/CREATE");
         Type("emtehan", Answer() + 1);
@@ -126,7 +145,7 @@
         Assert.False(Shown("result_azmoon"));
         Host.Wait(1.1);
         Assert.Equal("00:00", Text("emtehan/timer"));
-        Assert.Equal(new[] { "1 ", "1 ", "0 ", "1:" }, new[] { "txttq", "txtfq", "txtnq", "txt_nomre" }.Select(t => Text("result_azmoon/" + t).Substring(0, 2)));
+        Assert.Equal(new[] { "1 ", "1 ", "0 ", "1:" }, Tallies());
         var exam = Get<emtehan>("emtehan");
         Click("result_azmoon/bazgasht");
         Assert.True(Shown("emtehan_menu/zarb") && !Shown("emtehan") && !Shown("result_azmoon"));
